For a given kind and service type, registration only works in some orders. An aggregating service fails with a cast error if a plain service was registered first. A plain service fails with a null reference once two aggregating services have been merged, or once that service type has been queried. Independent builders should not depend on each other's order. Let aggregating and plain services of one type coexist on a kind, in any order and also after a query. Aggregating services should still combine into one entry, queries should still go by descending weight, and results already handed out must not change.

AddService has two branches. If the incoming service is an IAggregateProcessServices<T> and the list is not empty, it merges the service into list.Items[0]. Otherwise it calls list.Add. That works when a service type only ever gets aggregating services, or only plain ones. It breaks when the two are mixed, and how it breaks depends on who registers first.

The first failure is a plain service P followed by an aggregating service G. At G the list holds P, so the merge branch runs. The count is 1, so the assertion holds, and then P is cast to IAggregateProcessServices<T>. P does not implement that interface, so the cast throws InvalidCastException. Nothing is wrong with either service. G simply has nothing to merge into yet and should get an entry of its own.

The second failure is less obvious. Take two aggregating services G and H, then a plain service P. G is added and H is merged into it, but the merge branch reads Items to find its target. Reading Items sorts the list, and StableSortServicesDescendingByWeight then sets _unsortedServices to null. When P arrives, Add calls _unsortedServices.Add on that null field and throws NullReferenceException. Here the registration path itself has closed the list.

An ordinary query closes it in the same way, because QueryService reads Items too. After any read of a service type, the next plain service of that type hits the null list. The comment in Items describes the deferred sort as the moment when registration order becomes fixed, but nothing turns a late registration away deliberately. It just runs into a null field.

The second failure comes from one design choice: the sorted list replaces the registration list instead of being derived from it. I want KindServiceList to keep every service in registration order permanently, in _services, and to treat _sortedServices as a cached view that can be dropped and built again. Add then always has a list to append to, and finding a merge target no longer needs a sort.

A smaller repair would be to copy _sortedServices back into a fresh unsorted list when Add finds it null. I prefer not to do that. The copy would be in weight order rather than registration order, and the state with exactly one non-null list would remain for every member to handle. Inserting a late service directly into the sorted list is worse, because QueryService returns that collection to callers, who may still be enumerating it after the lock has been released.

For the merge target, AddService should look for an existing entry that really is an IAggregateProcessServices<T>, instead of assuming that the first one by weight is. FindFirst does this over _services. If it finds one, the new service is merged into it. If it finds none, the new service is added like any other. An aggregating service only gets its own entry when no other is present, so the list never holds more than one, and it does not matter that the search goes by registration order rather than weight.

With P, G and H registered in that order, the present code throws at G. In the new code P is added, FindFirst returns null for G so G is added as well, and H is merged into G. A query yields P and G, ordered by weight, with P first if the weights are equal. For G, H, P the present code throws at P, while the new code yields G and P, with H inside G. If only G and H are registered, the result is G alone both before and after.

Late registration can be shown with the services from the sorting comment: A unweighted, B weighted 0.9 and C weighted 0.5. Suppose A and C are registered, a query runs, and then B arrives. The query returns A, C. Today B's registration then throws NullReferenceException. In the new code Add appends B and clears _sortedServices, so the next query sorts again and returns B, A, C. That is the same order as if B had been registered before any query.

The first caller in that example still holds A, C. Each sort calls ToList, which produces a list separate from _services, and dropping the cache only clears a field. A registration during somebody's enumeration therefore cannot cause a collection-modified exception. One limit is worth knowing: a merge changes the aggregating object itself, so a caller that already holds that object sees its merged state. In-place merging already works that way today.

A merge also has to drop the cached order. With a single entry the order was irrelevant, but now an aggregating service can sit beside plain ones, and the weight it reports may depend on what has been merged into it. AddService therefore calls InvalidateOrder after Aggregate. The cost is at most one more sort on the next read, and these lists are probably short. A consequence is that weights are read again after each later registration, so a service whose weight varies over time may move.

The assertion that the list holds exactly one item has to go, since several entries beside an aggregating service are now legitimate. IsEmpty goes with it, because its only purpose was to choose the merge branch, and KindServiceList is a private nested class. The rejection of IWeightedService in Add stays exactly as it is. It still applies to every service that gets its own entry and, as before, not to one that is merged.

What callers can notice is limited to sequences that failed or tripped the assertion before. A consumer that takes only the first service of a type may now find a plain service ahead of the aggregating one when their weights say so. Whether any consumer relies on a single aggregating result still has to be checked, although such a mix could not be registered reliably until now. The registry is constructed from just a host, and that does not change. The comments that speak of the first sort, of two alternating lists and of an order fixed by the first read become false, so they need rewording.

Tests should pin down each order separately. Plain then aggregating should give two entries, and a further aggregating service should still leave two. Two aggregating services followed by a plain one should also give two entries, with both aggregating services combined. Registering after a query should give the same order as registering everything up front, including ties in registration order. A sequence obtained before a late registration should keep its contents, and an aggregating entry whose weight rises through a merge should move ahead on the next query.

@@ -3,9 +3,10 @@
  * queries for them. The registry's strategy calls Build for each builder and hands it a
  * KindServiceBuilderHelper. The helper checks kind names against the builder's declared namespaces
  * and adds services to a KindServiceContainer keyed by one kind name or by a primary/secondary
- * pair. Each container keeps one list per service type, sorted by descending weight the first time
- * it is read. Queries for kinds without a container get a shared container that always yields
- * nothing.
+ * pair. Each container keeps one list per service type, sorted by descending weight when it is read
+ * and sorted again if services were registered since. Aggregating services of one type are merged
+ * into a single entry, which can sit beside plain services. Queries for kinds without a container
+ * get a shared container that always yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             IEnumerable<T> result;
             lock (_lock)
             {
-                // Reading Items may trigger the first sort, which therefore also runs inside the
-                // lock; a type with no list yields an empty sequence.
+                // Reading Items may trigger a sort, which therefore also runs inside the lock; a
+                // type with no list yields an empty sequence. Items is a snapshot, so the caller
+                // can enumerate it outside the lock while further services are registered.
                 result = GetServiceList<T>()?.Items;
                 result = result ?? Enumerable.Empty<T>();
             }
@@ -45,19 +47,22 @@
             {
                 var list = GetServiceList<T>() ?? CreateServiceList<T>();
 
-                // If the service is actually an IAggregateServices, we dont have to add it to the list.
-                // We can go ahead and aggregate it with any previously existing value.
-                if (service is IAggregateProcessServices<T> && !list.IsEmpty)
-                {
-                    // The aggregating service is merged into the first entry rather than appended;
-                    // the cast throws if that entry is not itself an IAggregateProcessServices<T>,
-                    // and reading Items here sorts the list.
-                    Log.Assert(3629502078u, list.Items.Count == 1, "Service aggregation error.");
-                    ((IAggregateProcessServices<T>)list.Items[0]).Aggregate(service);
+                // Aggregating services of one type share a single entry, whatever plain services
+                // are registered beside it and in whichever order they arrive.
+                var aggregate = service is IAggregateProcessServices<T>
+                    ? list.FindFirst<IAggregateProcessServices<T>>()
+                    : null;
+
+                if (aggregate != null)
+                {
+                    aggregate.Aggregate(service);
+
+                    // The weight that the entry reports may depend on what was merged into it.
+                    list.InvalidateOrder();
                 }
                 else
                 {
-                    // Add the new guy to the list.
+                    // A plain service, or the first aggregating one, gets an entry of its own.
                     list.Add(service);
                 }
             }
@@ -87,17 +92,24 @@
         private class KindServiceList<T>
         {
             /// <summary>
-            /// Exactly one of the two lists is non-null: the unsorted one until Items is first
-            /// read, the sorted one afterwards.
-            /// </summary>
-            private List<T> _unsortedServices = new List<T>();
+            /// Every service in registration order, which also decides the order of services with
+            /// equal weights.
+            /// </summary>
+            private readonly List<T> _services = new List<T>();
+
+            /// <summary>
+            /// Snapshot of _services by descending weight, or null when it has to be built again.
+            /// Callers may still be enumerating a snapshot, so it is replaced, never modified.
+            /// </summary>
             private ReadOnlyCollection<T> _sortedServices;
 
-            public bool IsEmpty
-            {
-                // Counts whichever list currently exists, so it works both before and after the
-                // sort.
-                get { return (_unsortedServices?.Count ?? _sortedServices.Count) == 0; }
+            /// <summary>
+            /// Returns the earliest registered service that is also a TService, or null if there
+            /// is none. Does not sort.
+            /// </summary>
+            public TService FindFirst<TService>() where TService : class
+            {
+                return _services.OfType<TService>().FirstOrDefault();
             }
 
             public IReadOnlyList<T> Items
@@ -106,8 +118,8 @@
                 {
                     if (_sortedServices == null)
                     {
-                        // Sorting is deferred until the first read, so registration order is only
-                        // fixed once a query happens.
+                        // Sorting is deferred until a read needs it, so any number of
+                        // registrations between two reads costs a single sort.
                         StableSortServicesDescendingByWeight();
                     }
 
@@ -123,7 +135,17 @@
                     // read when sorting.
                     throw new ArgumentException("Cannot register IWeightedService on kinds, try IWeightedKindService", "service");
                 }
-                _unsortedServices.Add(service);
+                _services.Add(service);
+                InvalidateOrder();
+            }
+
+            /// <summary>
+            /// Makes the next read of Items sort again; snapshots already handed out keep their
+            /// contents.
+            /// </summary>
+            public void InvalidateOrder()
+            {
+                _sortedServices = null;
             }
 
             private void StableSortServicesDescendingByWeight()
@@ -131,8 +153,9 @@
                 // OrderBy is stable, so negating the weight gives highest weight first while ties
                 // keep registration order; for A unweighted, B weighted 0.9 and C weighted 0.5,
                 // the result is B, A, C.
-                _sortedServices = _unsortedServices.OrderBy(NegatedWeight).ToList().AsReadOnly();
-                _unsortedServices = null;
+                // ToList makes a copy, which keeps the snapshot independent of later additions to
+                // _services.
+                _sortedServices = _services.OrderBy(NegatedWeight).ToList().AsReadOnly();
             }
 
             /// <summary>
